The main popup's view model says the same things several times over. The two commands that move between heros and players statistics are near copies with mirrored conditions, both switch callbacks finish with an identical save-then-reopen ending, and the three notifying properties each spell out the same assign-and-notify setter. A change to any of these rules has to be made in every copy, and a missed one would leave the popup inconsistent. State each rule once. Commands, callbacks, notifications, saved config and the way the popup reopens must all behave exactly as they do today.

This view model carries three small rules, and each is written out more than once. One says how a statistics mode command reopens the popup and when it may run. One says how a switch callback finishes. One says how a notifying property stores its value. None of the copies is wrong today. The cost is that a reader has to compare them to learn that they agree, and a maintainer has to remember every copy when a rule changes.

The commands are the clearest case. SwitchToHerosStatisticsMode and SwitchBackToPlayersStats both call StatisticsPopupService.ReopenMainPopup with this instance, Data.GameTypeOption and Context.PopupProfile.Id. They differ in the final flag, true for one and false for the other, and in the condition, where one negates Context.IsHerosStatisticsMode and the other does not. Those two differences are really one fact: a command switches to a target mode and is available only while the popup is in the other mode. As written, nothing ties the flag to the condition, so a slip in either would give a command that reopens the mode already on screen.

I want a single private factory that takes the target mode as a bool and builds the RelayCommand from it. The flag passed to ReopenMainPopup is the target itself, and the condition becomes Context.IsHerosStatisticsMode != toHerosMode. With one parameter feeding both, the two halves cannot drift apart, and each public command shrinks to a line naming its target.

Checking the condition by value: when IsHerosStatisticsMode is false, the present heros command evaluates !false and is enabled, while the players command evaluates false and is disabled. In the new form the heros command evaluates false != true, which is true, and the players command evaluates false != false, which is false. When the mode is true, the present results are false and true, and the new ones are true != true, so false, and true != false, so true. All four cases match.

Timing matters as much as the values. The present lambdas read Data and Context when the command executes or is queried, not when the property is read. If the factory took the game type or profile id as arguments, those would be fixed at creation, and a command held by a binding could act on stale values after Context is replaced. So only the mode goes in as a parameter, and everything else is still read inside the lambdas. I also keep the properties building a fresh RelayCommand on every read, as the comment above them says. Storing the commands in fields would be a separate decision with its own effects.

The callbacks share their ending. OnProfileSwitched sets the profile id on the game type, marks RequiresProfilesDialog, saves ConfigGameTypes.I and reopens with false as the mode. OnGameTypeSwitched inserts into PreviousGameTypesInPopup if no equal game type is there, then performs the same save and the same reopen either way. The order is meaningful, because config changes should be on record before the popup is rebuilt. The literal false also carries a decision: a profile or game type switch always lands in players' mode.

I move only that shared ending into a private method taking the game type and profile id. What each callback changes beforehand stays where it is, since that is where they truly differ. For an example, OnProfileSwitched with profile id 3 today writes 3 to PopupProfileId, sets RequiresProfilesDialog to true, saves, and calls ReopenMainPopup with 3 and false. Afterwards the same steps happen in the same order, with the last two inside the shared method.

I considered folding the commands into that method too, since all four paths end in ReopenMainPopup. That would be wrong without an extra switch, because the commands do not save the config today and should not start to. A single method with a save flag and a mode flag would be harder to read than the present copies. Two narrow helpers, each matching one real rule, say more.

The third repetition is in Nickname, HandsString and ColorMarkerDialog. Each setter assigns its backing field and then calls RaisePropertyChanged with its own name. A small generic method that takes the field by ref, the value and the property name covers all three. Setting Nickname to "abc" now writes _nickname and raises for Nickname; through the helper the field is written first through the ref, so a handler that reads the property during the notification still gets "abc".

It is tempting to add an equality check there, as such helpers often have one. I leave it out on purpose. Today, assigning "abc" twice raises twice, and a view may depend on the second notification. Skipping it would be a behaviour change hidden in a tidy-up, so the helper's comment says that it raises even when the value is the same. I pass the name with nameof, as the setters do now, which keeps the link to the property explicit and needs no new import.

The backing fields keep their names and types, because other code in the class probably touches them directly. The public surface also stays put: the command properties remain ICommand, and the callbacks keep their signatures. Code elsewhere reads ColorMarkerDialog from the data context when a popup window closes, and ReopenMainPopup itself reads Nickname, Data and Context from the instance it receives. All of that compiles and works unchanged, so nothing outside this class has to move.

A test is most useful on the mode rule: for both values of IsHerosStatisticsMode, exactly one command should be executable, and it should be the one that leads to the other mode. A second check could assign the same Nickname twice and expect two notifications. The callbacks go through static services, so testing them probably needs more scaffolding than this cleanup justifies; there the save before the reopen, and the players' mode flag, are the points to confirm in review.

@@ -36,33 +36,21 @@
 		public string Nickname
 		{
 			get => _nickname;
-			set
-			{
-				_nickname = value;
-				RaisePropertyChanged(nameof(Nickname));
-			}
+			set => SetAndRaise(ref _nickname, value, nameof(Nickname));
 		}
 
 		private string _handsString;
 		public string HandsString
 		{
 			get => _handsString;
-			set
-			{
-				_handsString = value;
-				RaisePropertyChanged(nameof(HandsString));
-			}
+			set => SetAndRaise(ref _handsString, value, nameof(HandsString));
 		}
 		
 		private ColorMarkerDialogViewModel _colorMarkerDialog;
 		public ColorMarkerDialogViewModel ColorMarkerDialog
 		{
 			get => _colorMarkerDialog;
-			set
-			{
-				_colorMarkerDialog = value;
-				RaisePropertyChanged(nameof(ColorMarkerDialog));
-			}
+			set => SetAndRaise(ref _colorMarkerDialog, value, nameof(ColorMarkerDialog));
 		}
 
 		private SwitchGametypeProfileDialogViewModel<PopupProfile> _switchGametypeProfileDialog;
@@ -76,16 +64,22 @@
 		/// Every read builds a new RelayCommand. Because the two commands test
 		/// Context.IsHerosStatisticsMode in opposite ways, only one of them can execute at a time.
 		/// </summary>
-		public ICommand SwitchToHerosStatisticsMode => new RelayCommand(() =>
+		public ICommand SwitchToHerosStatisticsMode => CreateSwitchModeCommand(true);
+
+		public ICommand SwitchBackToPlayersStats => CreateSwitchModeCommand(false);
+
+		/// <summary>
+		/// The command reopens the popup in the given mode and can execute only while the popup is
+		/// in the other one. Data and Context are read when the command runs, not when it is built.
+		/// </summary>
+		private ICommand CreateSwitchModeCommand(bool toHerosMode)
 		{
-			StatisticsPopupService.ReopenMainPopup(this, Data.GameTypeOption, Context.PopupProfile.Id, true);
-		}, () => !Context.IsHerosStatisticsMode);
-
-		public ICommand SwitchBackToPlayersStats => new RelayCommand(() =>
-		{
-			StatisticsPopupService.ReopenMainPopup(this, Data.GameTypeOption, Context.PopupProfile.Id,
-				false);
-		}, () => Context.IsHerosStatisticsMode);
+			return new RelayCommand(() =>
+			{
+				StatisticsPopupService.ReopenMainPopup(this, Data.GameTypeOption, Context.PopupProfile.Id,
+					toHerosMode);
+			}, () => Context.IsHerosStatisticsMode != toHerosMode);
+		}
 
 		/// <summary>
 		/// The profile id is written onto the game type and the config is saved before the popup
@@ -95,8 +89,7 @@
 		{
 			gameType.PopupProfileId = profileId;
 			ConfigGameTypes.I.RequiresProfilesDialog = true;
-			ConfigGameTypes.I.Save();
-			StatisticsPopupService.ReopenMainPopup(this, gameType, profileId, false);
+			SaveConfigAndReopenForPlayers(gameType, profileId);
 		}
 
 		public void OnGameTypeSwitched(GameTypeOption gameType, int profileId)
@@ -108,8 +101,27 @@
 				ConfigGameTypes.I.PreviousGameTypesInPopup.InsertAndRefresh(0, gameType);
 			}
 
+			SaveConfigAndReopenForPlayers(gameType, profileId);
+		}
+
+		/// <summary>
+		/// Common ending of the switch callbacks: the config is saved first, then the popup
+		/// reopens in players' mode.
+		/// </summary>
+		private void SaveConfigAndReopenForPlayers(GameTypeOption gameType, int profileId)
+		{
 			ConfigGameTypes.I.Save();
 			StatisticsPopupService.ReopenMainPopup(this, gameType, profileId, false);
 		}
+
+		/// <summary>
+		/// Stores the value and then raises the change notification, even when the value is the
+		/// same as before.
+		/// </summary>
+		private void SetAndRaise<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
 	}
 }
